When deleting in Outlook is switched on, a push queues every deletion the worker detects, however many there are. If Clarity data loads only partly, one cycle could ask Outlook to remove most of a user's items. We want an optional ceiling on detected deletions per cycle. If a cycle would exceed it, none of the detected deletions go out, the audit log says so, and the caller can read how many were held back. Deletions queued during import are unaffected. A negative ceiling is rejected. With no ceiling set, which is the default, behaviour stays as it is today.

When `SyncParameters.DeleteInOutlook` is on, the push step asks the worker for `DetectObjectsToDeleteInContactManager`, and if the answer is not null it passes every ID straight to `AddToDelete`. Nothing between the two looks at how many IDs there are. `AddToDelete` drops IDs that are already queued and repeats within its input, then writes the rest to `updateInfo.DeleteObjects`. A detection of three and a detection of three thousand are treated alike.

That matters because detection probably rests on comparing what Clarity holds with what Outlook holds. If the Clarity side comes back short for whatever reason, the missing objects would look deleted, and the natural result is a very long deletion list. I can't tell from here how likely a short load is, but the cost is lopsided: a late deletion is a nuisance, while a wrong mass deletion in someone's calendar or task list is hard to undo.

The place for a ceiling is the step that takes the worker's result, not `AddToDelete` itself. The appointment and task sync classes both call `AddToDelete` with arrays of their own, so those IDs come from decisions made object by object rather than from a bulk comparison. If the ceiling sat inside `AddToDelete`, those calls would start losing IDs, and the outcome would depend on the order of calls. So `AddToDelete` keeps its signature and its result, and a new private method, `QueueDetectedDeletions`, stands between detection and the queue.

When the ceiling is exceeded I hold back all the detected IDs rather than queue the first few. Truncating looks gentler but defeats the purpose: with a ceiling of 50 and 400 wrong deletions, each cycle would remove another 50 until everything is gone. Choosing which 50 go first would also be arbitrary. All or nothing leaves Outlook as it was with respect to the detected items and gives the caller a clear state to act on.

What gets counted needs care. Comparing the raw length of the detected array with the ceiling would count repeats, and also IDs that import has already queued, which will be deleted anyway. The honest number is how many IDs would be new to the queue. `AddToDelete` already works that out with its `existing` set, so I move that logic into `SelectNotQueued` and let both methods use it. It seeds a set from `DeleteObjects` when that is not null and returns the input IDs the set accepts, in input order, so what `AddToDelete` queues and in which order does not change.

Take a queue that already holds A and a worker that detects A, B and C. Today `DeleteObjects` ends as A, B, C. With no ceiling it still ends as A, B, C. With a ceiling of 2 the new IDs are B and C, two is not greater than two, and the result is again A, B, C. With a ceiling of 1 the two new IDs exceed it, so `DeleteObjects` stays at just A and the held-back count reads 2.

For the case that motivates this, take an empty queue and 400 distinct detected IDs. At present all 400 go into `DeleteObjects`. With a ceiling of 50, `QueueDetectedDeletions` never calls `AddToDelete`, `DeleteObjects` stays null as it was, the count reads 400, and one line goes to `auditListener` with the object type, the count and the ceiling. With the ceiling unset, the same input gives the same 400 entries as before.

The ceiling is a nullable integer property, `OutlookDeletionLimit`, where null means no limit. Zero is meaningful: it holds back any detected deletion that is not already queued, which suits a cautious first sync. A negative number has no sensible reading, and even an empty detection would count as exceeding it, so the setter throws `ArgumentOutOfRangeException`. I considered putting the option on `ContactManagerSyncParameters`, which may be where a user-facing setting belongs in the end, but that type has its own consumers and probably its own persistence. A property on this base class keeps the step small and leaves stored settings alone.

The caller also has to learn that something was withheld, otherwise the sync just looks incomplete. `HeldBackDeletionCount` carries that number. It goes back to zero in `PreparePullRequest`, beside the creation of the fresh `ObjectInfoUpdate`, so a figure from an earlier cycle cannot leak into the next one. It is also cleared whenever detected deletions are accepted, so a caller who raises the ceiling and prepares the push again within the cycle sees zero once the IDs are queued.

The audit line is written only when the ceiling is hit, so nobody who leaves the option unset gets new log output. It does need the parent services to be available at that moment, because `auditListener` goes through them. I set the count before writing the line, so the number is right even if the listener is the part that fails.

Two things still need checking. One is whether the worker's detection has side effects, such as marking objects as already handled; if it does, a held-back deletion might not be detected again next time. The other is that both new properties live on the class and not on the interface it implements, so code that holds only the interface can neither set the ceiling nor read the count. Widening the interface could break other implementers, so I leave that for when a caller needs it.

Tests should pin down the boundary: a number of new IDs equal to the ceiling is queued, and one more holds everything back. They should also cover an ID already queued not counting, repeats counting once, zero holding back a single new ID, and a negative value throwing. Another should show that IDs passed directly to `AddToDelete` go through when they outnumber the ceiling. The most important one is that with no ceiling set, `DeleteObjects` has the same content and order as today.

@@ -3,7 +3,8 @@
  * pull request, merges deletion lists and decides which side wins a conflict. PreparePullRequest
  * must run first, since it creates the ObjectInfoUpdate that AddToDelete and PreparePushRequest
  * write to. PreparePushRequest then reloads objects through the worker and the derived class's
- * LoadCachedObjects. Init links the parent services, and all logging goes through the parent's
+ * LoadCachedObjects, and holds detected deletions back when they exceed the optional
+ * OutlookDeletionLimit. Init links the parent services, and all logging goes through the parent's
  * audit listener.
  */
 using System;
@@ -112,6 +113,36 @@
             get { return contactSyncParameters; }
         }
 
+        private int? outlookDeletionLimit;
+        private int heldBackDeletionCount;
+
+        /// <summary>
+        /// Largest number of newly detected deletions that may be queued for Outlook in one cycle.
+        /// Null, the default, means no limit; 0 holds every newly detected deletion back.
+        /// </summary>
+        public int? OutlookDeletionLimit
+        {
+            get { return outlookDeletionLimit; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                outlookDeletionLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of detected deletions left out of the current cycle because they exceeded
+        /// OutlookDeletionLimit; 0 when nothing was held back.
+        /// </summary>
+        public int HeldBackDeletionCount
+        {
+            get { return heldBackDeletionCount; }
+        }
+
         public ObjectInfoUpdate UpdateInfo
         {
             get { return updateInfo; }
@@ -125,25 +156,14 @@
         {
             if (ids != null && ids.Length > 0)
             {
-                var existing = new HashSet<Guid>();
-
-                if (updateInfo.DeleteObjects != null)
-                {
-                    foreach (var deleteOutlookItem in updateInfo.DeleteObjects)
+                var newIds = this.SelectNotQueued(ids);
+
+                {
+                    var newDelObjects = new List<DeleteOutlookItem>();
+
+                    foreach (var id in newIds)
                     {
-                        existing.Add(deleteOutlookItem.ID);
-                    }
-                }
-
-                {
-                    var newDelObjects = new List<DeleteOutlookItem>();
-
-                    foreach (var id in ids)
-                    {
-                        if (existing.Add(id))
-                        {
-                            newDelObjects.Add(new DeleteOutlookItem() { ID = id });
-                        }
+                        newDelObjects.Add(new DeleteOutlookItem() { ID = id });
                     }
 
                     // The array is replaced only when at least one new id was added.
@@ -160,6 +180,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distinct ids that are not in DeleteObjects yet, in their given order.
+        /// </summary>
+        private List<Guid> SelectNotQueued(Guid[] ids)
+        {
+            var known = new HashSet<Guid>();
+
+            if (updateInfo.DeleteObjects != null)
+            {
+                known.UnionWith(updateInfo.DeleteObjects.Select(d => d.ID));
+            }
+
+            return ids.Where(id => known.Add(id)).ToList();
+        }
+
+        /// <summary>
+        /// Queues the deletions detected by the worker, or none of them when the ids new to the
+        /// queue outnumber OutlookDeletionLimit. Ids queued earlier stay queued either way.
+        /// </summary>
+        private void QueueDetectedDeletions(Guid[] ids)
+        {
+            var newCount = this.SelectNotQueued(ids).Count;
+
+            if (outlookDeletionLimit.HasValue && newCount > outlookDeletionLimit.Value)
+            {
+                heldBackDeletionCount = newCount;
+                auditListener.WriteLine(string.Format("{0}: held back {1} detected deletions, limit {2}", typeId, newCount, outlookDeletionLimit.Value));
+            }
+            else
+            {
+                heldBackDeletionCount = 0;
+                this.AddToDelete(ids);
+            }
+        }
+
         public RequestObjectInfo RequestObjectInfo
         {
             get { return requestObjectInfo; }
@@ -173,6 +228,7 @@
         {
             requestObjectInfo = this.CreateRequestObjectInfo();
             updateInfo = new ObjectInfoUpdate();
+            heldBackDeletionCount = 0;
 
             if (requestObjectInfo != null)
             {
@@ -199,11 +255,12 @@
 
                 if (SyncParameters.DeleteInOutlook)
                 {
-                    // This merges with any deletions queued by AddToDelete during Import.
+                    // This merges with any deletions queued by AddToDelete during Import, unless
+                    // OutlookDeletionLimit holds the detected ones back.
                     var detected = this.Worker.DetectObjectsToDeleteInContactManager();
                     if (detected != null)
                     {
-                        this.AddToDelete(detected.Select(d => d.ID).ToArray());
+                        this.QueueDetectedDeletions(detected.Select(d => d.ID).ToArray());
                     }
                 }
             }
